When a poker hand search is opened for one particular table, tournament or game session, the filter still sends whatever date range it holds. Hands outside that range are silently missing, and the only remedy is to clear the range, which loses the user's choice.

Calling code should be able to ask for all hands of the chosen table, tournament or session regardless of dates, with the range itself left intact. While that is in force, the standard hand filter should not offer the date period for editing. It must be off by default, and must never lift the date limit when no such id is set.

InitFilter copies the date range to the transport under a single condition: datePeriodField is not null. Nothing there asks what else the search is bound to. PokerHandsDescriptor sets TableId from the parent row, so a search for one table is an ordinary use of this filter, and any range the filter already holds narrows that search as well. The user asks for the hands of a table and gets only the hands of that table that fall inside the range.

The ids and the range probably also differ in lifetime. tournamentId and gameSessionId are marked NonSerialized, so they belong to one search. The range is a user criterion that I expect to survive serialization, although I still have to check that against the base class. If so, a range chosen for one table can come back on the next one, where nobody chose it. That is the case I care about most.

The simplest workaround is for the caller to set the range to null before searching. It gives the right transport, but it destroys the user's selection, and the caller would have to remember and restore it. Dropping the range automatically whenever an id is present is worse, because someone who opens a table and deliberately picks a week would have that choice overruled. So I want an explicit switch, IgnoreDatePeriod, which only code sets and which defaults to false. Its backing field is NonSerialized like the ids, so a switch meant for one search does not leak into saved filter state.

The switch alone should not be enough to remove the limit. Without an id, an ignored range would mean asking for hands across all dates, which is an expensive mistake to allow. I therefore combine it with IsAppliable in a private property, IsDatePeriodIgnored. IsAppliable is the existing answer to whether a table, tournament or session id is present, and reusing it avoids a second copy of that rule. It can be overridden, so a derived filter that widened it would widen this too; I have to confirm that none does so in a way that matters here.

The editing side has to agree with the transport. GetOrderProperties puts DatePeriod first, and an editor for a range that has no effect would mislead the user. When the range is ignored I take that one name out of the array and leave the others in their order. Both places read the same private property, so the field cannot be hidden while its value still applies. Because the answer is computed on each call, a caller has to set the id and the switch before it asks for the order.

Take a filter with a non-empty TableId and a DatePeriod of 1 to 7 March. Today filter.period receives the prepared range, and the order is DatePeriod, NicknameMask, LoginMask, MatchNumbers, Numbers, Attributes. With IgnoreDatePeriod set to true, the assignment to filter.period is skipped, just as it is for a null range, and the order starts at NicknameMask with five names. DatePeriod still returns 1 to 7 March, so setting the switch back to false restores the earlier result. With the switch on but no id set, the range is still sent and all six names are still returned.

Derived filters need a word. BLPlayerPokerHandFilter and BLPokerTournamentHandFilter call the base InitFilter, so they get the new transport behaviour when a caller turns it on. They and PokerBoostPoolHandReportFilter override GetOrderProperties, however, so their own lists probably go on offering whatever date field they name. I leave that alone, since nothing changes for them until someone uses the switch, and whoever does can adjust the list in question.

Tests should pin down four combinations of switch and id, each with a range present, checking both the period on the transport and the order. Only switch on with an id set should leave the period unset and drop DatePeriod. One more case should confirm that DatePeriod keeps its value after GetTransport, and another that a null range leaves the period unset with the switch off.

@@ -44,6 +44,11 @@
 		private BLBaseGUID tournamentId;
 		[NonSerialized]
 		private BLBaseGUID gameSessionId;
+		/// <summary>
+		/// Set by code for a single search, so like the ids it stays out of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private bool ignoreDatePeriod;
 
 		[PokerTableGroupSelector(
 			PokerTableAttributeGroup.GameType,
@@ -99,8 +104,9 @@
 			base.InitFilter(baseFilter);
 			TPokerHandFilter filter = (TPokerHandFilter)baseFilter;
 
-			// The period stays unset on the transport when no date range is chosen.
-			if (datePeriodField != null)
+			// The period stays unset on the transport when no date range is chosen, or when the
+			// search covers all dates of the chosen table, tournament or session.
+			if (datePeriodField != null && !IsDatePeriodIgnored)
 			{
 				filter.period = datePeriodField.PrepareDateRange();
 			}
@@ -266,14 +272,43 @@
 
 		public long? HandOrMatchNumberPattern { get; set; }
 
+		/// <summary>
+		/// When true, a search bound to a table, tournament or game session id covers all dates.
+		/// DatePeriod keeps its value, and without an id it still applies.
+		/// </summary>
+		public bool IgnoreDatePeriod
+		{
+			get
+			{
+				return ignoreDatePeriod;
+			}
+
+			set
+			{
+				ignoreDatePeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// IsAppliable tells whether an id is set, so a search without one never loses its dates.
+		/// </summary>
+		private bool IsDatePeriodIgnored
+		{
+			get
+			{
+				return ignoreDatePeriod && IsAppliable();
+			}
+		}
+
 		#endregion Properties
 
 		/// <summary>
-		/// The order omits StartDate, which edits the same field as DatePeriod.
+		/// The order omits StartDate, which edits the same field as DatePeriod. DatePeriod itself
+		/// is left out while the date range is ignored.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new[]
+			var order = new[]
 			{
 				"DatePeriod",
 				"NicknameMask",
@@ -282,6 +317,10 @@
 				"Numbers",
 				"Attributes"
 			};
+
+			return IsDatePeriodIgnored
+				? Array.FindAll(order, name => name != "DatePeriod")
+				: order;
 		}
 	}
 }
